Calling Stop with a fade while an earlier stop fade is still running restarts the fade at full level. The sound jumps back up before fading again, and a longer second fade even stretches the stop out. If Stop comes after the fade has already reached silence but before the last buffers have drained, the tone comes back at full volume. A fade-in that is still rising, or a SetVolume call during the fade, can also make the fade louder for a while. Once a stop fade has begun, the output should only ever get quieter. A later Stop may shorten the fade but never lengthen it.

Stop converts the fade length to a frame count and sets both _stopFadeTotal and _stopFadeLeft to it. It does this every time it is called, as long as a device is open and fadeMs is positive. Fill multiplies each frame by _stopFadeLeft / _stopFadeTotal and counts down. When the count reaches zero, env becomes 0 for the rest of the buffer, and FeedLoop closes the device once every queued buffer is back. A single Stop call behaves correctly. Stop makes no check of whether a fade is already in progress, and that is where the problem is.

Take Stop(2000) followed a second later by Stop(500). The first call gives 88,200 frames. After 44,100 of them have been filled, the factor is 0.5. The second call sets both counters to 22,050, so the next frame Fill writes uses 22,050 / 22,050 = 1.0. The level doubles in one frame, which is a click, and then the fade starts again from full. Reverse the order, Stop(500) and then Stop(2000) partway through, and the fade jumps back to full and runs for two more seconds. The caller meant the first, shorter fade to end the sound.

Stop after the fade has finished is worse. _stopFadeLeft sits at 0 while FeedLoop waits for the queued buffers to come back done. A Stop in that window puts a positive count back. FeedLoop's end test, _framesLeft == 0 || _stopFadeLeft == 0, then fails, and it takes the refill path again. Fill produces frames at the full live amplitude, so the tone returns from silence and only fades out again with the new fade. Stop is probably called from UI handlers and from exit paths, wrapped in try/catch with a fade. Two calls close together are therefore a realistic case and not a contrived one.

The third way a fade gets louder is the volume ramp. Fill moves _amp toward _targetAmp by rampStep, 0.5 / 3528 per frame, in either direction. A session is stopped during its 80 ms fade-in, or SetVolume raises the target while a stop fade runs. In both cases _amp keeps climbing while the stop factor falls, and their product can rise for a while. A fade that swells before it dies does not sound like a stop.

I want three properties. The stop gain is continuous across repeated Stop calls. It never rises. Once it has reached zero, nothing brings it back. The cleanest way to get continuity is to give the stop fade a starting gain. I add a field, _stopFadeFrom, and Fill scales by _stopFadeFrom × _stopFadeLeft / _stopFadeTotal. A fresh Stop sets it to 1, so a single fade behaves exactly as it does now. A Stop during a running fade first computes the gain being applied at that moment. That gain becomes the new starting point, and the counters are reset to the new length. In the 2000-then-500 example, the gain at the moment of the second call is 1 × 44,100 / 88,200 = 0.5. The new fade starts from 0.5 with 22,050 frames, so the next frame gets 0.5 × 22,050 / 22,050 = 0.5. There is no jump, and the level reaches zero 500 ms later.

One alternative I considered was to ignore any Stop while a fade is running. That would break a reasonable request: a caller that first asked for a slow fade and now wants the sound gone sooner would be stuck with the slow one. Another was to keep the current ratio and only scale _stopFadeTotal. That gets awkward when the remaining count also changes, and it still needs a check on whether the fade gets longer. The starting-gain field states the intent directly.

On length, the rule is that a later Stop may only shorten the fade. If the requested frame count is at least the frames still left in the running fade, Stop returns and leaves the fade as it is. So Stop(500) with 11,025 frames left, followed by Stop(2000), finishes on the original schedule. Today that second call would restart at full for two seconds. With a new frame count of 22,050, a call with exactly 22,050 frames left also returns. That is correct because nothing would change.

The silent-but-draining case gets its own early return. When _stopFadeLeft is already 0, Stop does nothing. FeedLoop still closes the device once the buffers are back, as it does now. Stop with fadeMs of zero or less still closes at once, before any of the new checks run, whether or not a fade is in progress. The early return for a closed device also stays first.

For the ramp, Fill lets _amp move up only when no stop fade has started, that is while _stopFadeLeft is negative. The downward branch is untouched, so a fade-in in progress freezes where it is and a lower target still pulls the amplitude down. The structure matters here. The upward test becomes _amp < _targetAmp && _stopFadeLeft < 0. When the amplitude is below target during a fade, that test fails and control reaches the else-if, whose _amp > _targetAmp is also false, so nothing happens. SetVolume itself does not change. It still only writes the target, so a caller can still lower the volume during a fade. A request to raise it does not take effect during the fade, and the next session's Begin sets its own target. I update the SetVolume comment to say so, because the claim that the amplitude glides toward the target would otherwise be false during a fade.

The session fade is a separate factor based on _framesLeft and _fadeFrames, and I leave it alone. If the session runs out of frames while a stop fade is running, _framesLeft reaches 0 first and FeedLoop treats it as a natural end, as it does today. The _endedFired logic and the choice of when to raise SessionEnded are unaffected. Begin still resets _stopFadeLeft to -1, so the next session starts with no stop in force. The new field does not need resetting there, because Fill reads it only when _stopFadeLeft is positive, and only Stop makes it positive, after setting _stopFadeFrom.

Locking stays as it is. Stop already does all its work under _gate. Fill runs under _gate, called from Begin and FeedLoop. So the gain read from _stopFadeFrom, _stopFadeLeft and _stopFadeTotal in Stop is consistent with what the next Fill continues from. The arithmetic is safe. _stopFadeTotal is at least 44 for any positive fadeMs, since 1 × 44,100 / 1000 is 44. That means the division computing the current gain never sees zero while _stopFadeLeft is positive.

Besides Fill's ramp and stop-fade lines and the new field, the comments need work. The Stop comment describing the factor as _stopFadeLeft / _stopFadeTotal becomes false and has to name the starting gain. I also add a short summary on Stop describing the behaviour callers now get: repeated calls only shorten, never brighten or resurrect, and a zero fade still closes at once.

A test should pin down four cases. Stop(2000) then Stop(500) halfway should produce samples whose envelope never exceeds the value just before the second call. A longer second Stop should leave the original end frame unchanged. A Stop after the fade reached zero should leave every later sample at zero until the device closes. Stop during the first 80 ms, or SetVolume(100) during a fade, should leave the per-frame envelope non-increasing from the first stopped frame on.

@@ -116,10 +116,16 @@
         public void SetVolume(double volume0to100)
         {
             // Only the target changes here; Fill moves the live amplitude toward it by one ramp
-            // step per frame, so the volume glides instead of jumping.
+            // step per frame, so the volume glides instead of jumping. While a stop fade runs the
+            // amplitude may only fall, so a higher target waits for the next session.
             _targetAmp = VolToAmp(volume0to100);
         }
 
+        /// <summary>
+        /// Fades out over fadeMs and then closes the device. A later call while a fade runs carries
+        /// on from the level being played and can only shorten the fade; once the fade is silent,
+        /// further calls change nothing. A zero or negative fade still closes at once.
+        /// </summary>
         public void Stop(int fadeMs)
         {
             lock (_gate)
@@ -128,10 +134,23 @@
                 // A zero or negative fade closes the device at once, and SessionEnded is not
                 // raised.
                 if (fadeMs <= 0) { Close(); return; }
+                // The fade has already reached silence and FeedLoop is waiting for the queued
+                // buffers to drain; a new fade must not bring the sound back.
+                if (_stopFadeLeft == 0) return;
                 // Convert the fade duration to a frame count up front.
-                _stopFadeTotal = fadeMs * (long)SampleRate / 1000;
-                // Fill scales each frame by _stopFadeLeft / _stopFadeTotal and counts down (500 ms
-                // gives 22,050 frames); at zero, FeedLoop closes the device once the fade is heard.
+                long frames = fadeMs * (long)SampleRate / 1000;
+                if (_stopFadeLeft > 0)
+                {
+                    // A fade is already running: a request that would end no sooner leaves it as
+                    // it is, and a shorter one starts from the gain being played right now.
+                    if (frames >= _stopFadeLeft) return;
+                    _stopFadeFrom = _stopFadeFrom * _stopFadeLeft / _stopFadeTotal;
+                }
+                else _stopFadeFrom = 1;
+                _stopFadeTotal = frames;
+                // Fill scales each frame by _stopFadeFrom × _stopFadeLeft / _stopFadeTotal and
+                // counts down (500 ms gives 22,050 frames); at zero, FeedLoop closes the device
+                // once the fade is heard.
                 _stopFadeLeft = _stopFadeTotal;
             }
         }
@@ -212,13 +231,16 @@
             {
                 // Each step is 0.5 / 3528 ≈ 0.000142, so a full 0 to 0.5 swing takes 3528 frames
                 // (80 ms); smaller changes finish sooner.
-                if (_amp < _targetAmp) _amp = Math.Min(_targetAmp, _amp + rampStep);
+                // Once a stop fade has begun the live amplitude may only fall, so neither an
+                // unfinished fade-in nor a raised target can make the fade louder.
+                if (_amp < _targetAmp && _stopFadeLeft < 0) _amp = Math.Min(_targetAmp, _amp + rampStep);
                 else if (_amp > _targetAmp) _amp = Math.Max(_targetAmp, _amp - rampStep);
 
                 double env = _amp;
                 // The stop fade, the session fade and the volume ramp multiply together; once
-                // either count reaches zero, its frames are silent.
-                if (_stopFadeLeft > 0) { env *= (double)_stopFadeLeft / _stopFadeTotal; _stopFadeLeft--; }
+                // either count reaches zero, its frames are silent. The stop fade runs from
+                // _stopFadeFrom down to zero.
+                if (_stopFadeLeft > 0) { env *= _stopFadeFrom * _stopFadeLeft / _stopFadeTotal; _stopFadeLeft--; }
                 else if (_stopFadeLeft == 0) env = 0;
                 if (_framesLeft > 0)
                 {
@@ -344,6 +366,11 @@
         /// </summary>
         private long _framesLeft = -1, _stopFadeLeft = -1;
         private long _fadeFrames, _stopFadeTotal;
+        /// <summary>
+        /// Gain the running stop fade starts from: 1 for a first Stop, or the level being played
+        /// when a later Stop shortened it.
+        /// </summary>
+        private double _stopFadeFrom = 1;
         private bool _endedFired;
 
         // Bilateral FX state
